Several single-value sender settings can be written through TGProtocolParser, but they cannot be checked afterwards. The 10-bit and 12-bit gamma values and the 660Pro work mode can be read, but the reply has to be decoded by hand. The show-normal flag and the 660 config-send-over flag have no read at all. SetDoorSwitchDetection writes a different register from the one ReadDoorSwitchDetection reads, so the written setting cannot be confirmed either. Each of these settings should be readable and decodable in the same way as VirtualMap. Existing requests and parse results must stay exactly as they are.

The job of TGProtocolParser is to build register requests and to decode the replies to read requests. For a setting such as VirtualMap both halves exist, so a caller can write a value, read it back and get an int. For several other single-value settings one or both of the return steps are missing, and a caller has to do the rest alone or go without confirmation.

The gaps come in two degrees. The first is a read request with no decoder. The 10-bit gamma read says in its own comment that no parse method for the value appears alongside it, and ReadWorkModeIn660Pro says that decoding is left to the caller. The 12-bit gamma value is in the same position. For these three the request side is already right, and only the decoding is missing.

The second degree is a setter with no matching read. Set660ConfigFileSendOver fills its buffer with PatchDataWithoutUnLockCodes and writes to Sender660ConfigFileSendOverAddr, and its comment states that no read or parse method exists for that register. SetShowNormal has the same gap for ShowNormalAddr. A caller can send these values but has no factory for asking the sender what it holds.

Door detection is the subtle case, because the names suggest a pair that does not exist. SetDoorSwitchDetection takes its main and sub address from IsDoorSwitchDetectionAddr, while ReadDoorSwitchDetection takes its address from DoorSwitchDetectionAddr. Someone who sets the value to 1 and then calls ReadDoorSwitchDetection is asking a different constant, so the reply says nothing certain about the 1 that was written.

I do not want to repair that by pointing ReadDoorSwitchDetection at the other address. Its name, its occupancy and its parse method belong together, and its callers probably depend on the value they get now. A second read, ReadIsDoorSwitchDetection, takes its name from the constant and leaves the existing one alone. I also put a short comment in both existing methods, because the similar names are what make the mistake easy.

For the decoders I follow the pattern the class already uses: IsPackageIntegrated with the register's occupancy, then 0 and false on failure, or ParseData and true on success. Returning an int also for the gamma values and the work mode, which are set as bytes, keeps them in line with the other single-value parsers. A byte result would need a narrowing cast, and that cast could silently drop part of a reply if a register's occupancy were larger than one.

I considered one generic parser that takes an occupancy from the caller. It would be shorter, but it would move the register knowledge out of this class and into every call site. A caller could then read the 10-bit register and check the reply against the 12-bit occupancy without any complaint from the compiler. A named method per register keeps the request and the check tied to the same constant, and that tie is the main value of these methods.

I also considered private helpers that would build all read requests in one place. That would touch many working factories for no gain to a caller, and it would mix a reorganisation with new behaviour. The three new reads therefore repeat the familiar shape: the address split into two halves, three zero routing values, the occupancy, and the two callbacks passed through.

The address split is easiest to check with an example. If IsDoorSwitchDetectionAddr were 0x00120034, the setter would use main address 0x0012 and sub address 0x0034. ReadIsDoorSwitchDetection computes the same two halves from the same constant, so write and read meet at one register. Today the only door read derives its halves from DoorSwitchDetectionAddr, so the pair 0x0012 and 0x0034 is never requested unless both constants happen to be equal.

The work mode gives a second example. Today a finished ReadWorkModeIn660Pro request leaves the caller with a PackageRequestReadData object and no method here that turns it into a number. With ParseWorkModeIn660Pro, a reply that fails the integrity check gives false and 0, and a reply that passes gives true and whatever ParseData decodes. If the sender holds 5, the out value should be 5. SenderDataManger already issues this read, so it could adopt the parser later, but nothing forces it to.

The value 0 needs some care. On failure the out parameter is 0, yet 0 is also a legitimate reading for a flag, so only the bool separates "the flag is off" from "the reply is unusable". That is the convention of the class and I keep it. The comments on the new parsers say so where it matters most, which is for the flags, because there a caller is most tempted to look only at the number.

One thing remains to be checked against the device: whether the sender returns a meaningful value for the show-normal and config-send-over registers. They may behave as triggers that clear themselves after use. The requests are well formed in either case, and a read does not alter what the setters send. Even so, a caller should not treat a 0 from one of these registers as proof that the write was lost until that behaviour is confirmed.

Compatibility is straightforward, because no signature, address, occupancy or argument order of an existing method changes. The existing methods receive only comment changes, and three of those comments have to change because they would otherwise claim that a parser or a read is missing. The overview at the top of the file also gains a sentence saying that single-value settings can be read back. It names the door-detection exception, since that is the one place where the method names do not line up. Because the class is partial, I still have to check that no other part already declares one of the new names.

A test should pin the pairing rather than the plumbing. For each of the three new reads, it should compare the main address, the sub address and the length of the request with those of the matching setter. For each of the six parsers, it should feed a complete reply and a reply that fails the integrity check, and expect true with the decoded number in the first case and false with 0 in the second. One further case should show that ReadDoorSwitchDetection still takes its address from DoorSwitchDetectionAddr, since that is the behaviour most likely to be "fixed" by mistake later.

@@ -8,6 +8,10 @@
  * come from the matching Occupancy constants. A Parse method takes a finished read request, checks
  * it with IsPackageIntegrated against the same occupancy the read asked for, and then decodes it
  * with ParseData into an int or with ParseBytes into a byte array.
+ * Every single-value setting written here also has a read request and a Parse method for the same
+ * register, so a caller can confirm what it wrote. For the value that SetDoorSwitchDetection
+ * writes, that pair is ReadIsDoorSwitchDetection and ParseIsDoorSwitchDetection;
+ * ReadDoorSwitchDetection uses another register.
  */
 using Nova.Message.Common;
 namespace Nova.Equipment.Protocol.TGProtocol
@@ -69,11 +73,30 @@
             ushort mainaddr = (ushort)(AddressMapping.Sender_10bitGammaValueAddr >> 16);
             ushort subaddr = (ushort)AddressMapping.Sender_10bitGammaValueAddr;
             // Read requests take no broadcast flag. The occupancy passed here is the register
-            // length the read asks for, and no parse method for this value appears alongside it.
+            // length the read asks for, and ParseReadSender_10bitGammaValue checks the reply
+            // against the same constant.
             PackageRequestReadData rtn = new PackageRequestReadData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00,
                 mainaddr, subaddr, 0, timeout, tag, AddressMapping.Sender_10bitGammaValueOccupancy,
                 beginRequestEvent, recvReplyEvent);
             return rtn;
+        }
+        /// <summary>
+        /// 解析sender的10bit伽玛值
+        /// </summary>
+        public static bool ParseReadSender_10bitGammaValue(PackageRequestReadData pack, out int gammaValue)
+        {
+            // Expects the request built by ReadSender_10bitGammaValue. The 12-bit value has its
+            // own register and its own parse method.
+            if (!IsPackageIntegrated(pack, AddressMapping.Sender_10bitGammaValueOccupancy))
+            {
+                // A failed check returns false and sets gammaValue to 0.
+                gammaValue = 0;
+                return false;
+            }
+            // The setter takes a byte, but the decoded value is an int like every other
+            // single-value result in this file.
+            ParseData(pack, out gammaValue);
+            return true;
         }
         /// <summary>
         /// 设置sender的12bit伽玛值包
@@ -106,6 +129,23 @@
                 mainaddr, subaddr, 0, timeout, tag, AddressMapping.Sender_12bitGammaValueOccupancy,
                 beginRequestEvent, recvReplyEvent);
             return rtn;
+        }
+        /// <summary>
+        /// 解析sender的12bit伽玛值
+        /// </summary>
+        public static bool ParseReadSender_12bitGammaValue(PackageRequestReadData pack, out int gammaValue)
+        {
+            // Expects the request built by ReadSender_12bitGammaValue and checks it against the
+            // 12-bit occupancy that read asked for.
+            if (!IsPackageIntegrated(pack, AddressMapping.Sender_12bitGammaValueOccupancy))
+            {
+                // A failed check returns false and sets gammaValue to 0.
+                gammaValue = 0;
+                return false;
+            }
+            // Decodes the reply into an int with ParseData.
+            ParseData(pack, out gammaValue);
+            return true;
         }
         /// <summary>
         /// 读取sender的10Bit红伽玛校正表
@@ -217,6 +257,9 @@
         /// </summary>
         public static PackageRequestReadData ReadDoorSwitchDetection(string portName, byte addr, int timeout, string tag, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
         {
+            // This reads DoorSwitchDetectionAddr, which is not the register that
+            // SetDoorSwitchDetection writes. To read that setting back, use
+            // ReadIsDoorSwitchDetection.
             // Only the main address gets a local. The sub address is cast inline in the
             // constructor call below, with the same lower-16-bit result.
             ushort mainAddr = (ushort)(AddressMapping.DoorSwitchDetectionAddr >> 16);
@@ -256,11 +299,46 @@
             // Builds the buffer from the int data for a register of size bytes.
             PatchDataWithoutUnLockCodes(out buffer, size, data);
             // The main address comes from IsDoorSwitchDetectionAddr, and the same constant
-            // supplies the sub address inline below.
+            // supplies the sub address inline below. ReadIsDoorSwitchDetection reads this register
+            // back; ReadDoorSwitchDetection does not.
             ushort mainAddr = (ushort)(AddressMapping.IsDoorSwitchDetectionAddr >> 16);
             // Built with the zero routing bytes and the shared size, and returned without being
             // sent.
             return new PackageRequestWriteData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00, mainAddr, (ushort)AddressMapping.IsDoorSwitchDetectionAddr, 0, timeout, tag, bBroadcast, buffer, size, beginRequestEvent, recvReplyEvent);
+        }
+        /// <summary>
+        /// 读取门状态检测的设置值
+        /// </summary>
+        public static PackageRequestReadData ReadIsDoorSwitchDetection(string portName, byte addr, int timeout, string tag,
+            BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            // Both halves come from IsDoorSwitchDetectionAddr, the constant that
+            // SetDoorSwitchDetection uses, so this read fetches the value written there.
+            ushort mainaddr = (ushort)(AddressMapping.IsDoorSwitchDetectionAddr >> 16);
+            ushort subaddr = (ushort)AddressMapping.IsDoorSwitchDetectionAddr;
+            // Requests IsDoorSwitchDetectionOccupancy bytes, the length
+            // ParseIsDoorSwitchDetection later checks for.
+            PackageRequestReadData rtn = new PackageRequestReadData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00,
+                mainaddr, subaddr, 0, timeout, tag, AddressMapping.IsDoorSwitchDetectionOccupancy,
+                beginRequestEvent, recvReplyEvent);
+            return rtn;
+        }
+        /// <summary>
+        /// 解析门状态检测的设置值
+        /// </summary>
+        public static bool ParseIsDoorSwitchDetection(PackageRequestReadData pack, out int data)
+        {
+            // Pairs with ReadIsDoorSwitchDetection. A reply to ReadDoorSwitchDetection belongs to
+            // ParseDoorSwitchDetection instead.
+            if (!IsPackageIntegrated(pack, AddressMapping.IsDoorSwitchDetectionOccupancy))
+            {
+                // 0 can also be a real setting, so callers must test the return value.
+                data = 0;
+                return false;
+            }
+            // Decodes the setting as an int, the type SetDoorSwitchDetection takes.
+            ParseData(pack, out data);
+            return true;
         }
         /// <summary>
         /// 发送fgpa进入workingmode模式
@@ -276,6 +354,40 @@
             ushort mainAddr = (ushort)(AddressMapping.ShowNormalAddr >> 16);
             // Sender-level write; the three routing slots stay zero and bBroadcast passes through.
             return new PackageRequestWriteData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00, mainAddr, (ushort)AddressMapping.ShowNormalAddr, 0, timeout, tag, bBroadcast, buffer, size, beginRequestEvent, recvReplyEvent);
+        }
+        /// <summary>
+        /// 读取ShowNormal
+        /// </summary>
+        public static PackageRequestReadData ReadShowNormal(string portName, byte addr, int timeout, string tag,
+            BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            // Same address as SetShowNormal, so this read targets the register that setter
+            // writes.
+            ushort mainaddr = (ushort)(AddressMapping.ShowNormalAddr >> 16);
+            ushort subaddr = (ushort)AddressMapping.ShowNormalAddr;
+            // Sender-level read with zero routing bytes. It requests ShowNormalOccupancy bytes,
+            // the length ParseShowNormal checks for.
+            PackageRequestReadData rtn = new PackageRequestReadData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00,
+                mainaddr, subaddr, 0, timeout, tag, AddressMapping.ShowNormalOccupancy,
+                beginRequestEvent, recvReplyEvent);
+            return rtn;
+        }
+        /// <summary>
+        /// 解析ShowNormal
+        /// </summary>
+        public static bool ParseShowNormal(PackageRequestReadData pack, out int data)
+        {
+            // Expects the request from ReadShowNormal; both sides use the same occupancy
+            // constant.
+            if (!IsPackageIntegrated(pack, AddressMapping.ShowNormalOccupancy))
+            {
+                // 0 can also be a real reading, so callers must test the return value.
+                data = 0;
+                return false;
+            }
+            // Decodes the reply into an int, the type SetShowNormal takes.
+            ParseData(pack, out data);
+            return true;
         }
         /// <summary>
         /// 设置LCDSwitch
@@ -358,12 +470,30 @@
             // Same address as SetWorkModeIn660Pro, so this read fetches that register.
             ushort mainaddr = (ushort)(AddressMapping.WorkModeIn660ProAddr >> 16);
             ushort subaddr = (ushort)AddressMapping.WorkModeIn660ProAddr;
-            // No parse method for this register appears here; decoding the reply is left to the
+            // Requests WorkModeIn660ProOccupancy bytes, the length ParseWorkModeIn660Pro checks
+            // for when it decodes the reply.
+            PackageRequestReadData rtn = new PackageRequestReadData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00,
+                mainaddr, subaddr, 0, timeout, tag, AddressMapping.WorkModeIn660ProOccupancy,
+                beginRequestEvent, recvReplyEvent);
+            return rtn;
+        }
+        /// <summary>
+        /// 解析workingmode
+        /// </summary>
+        public static bool ParseWorkModeIn660Pro(PackageRequestReadData pack, out int workMode)
+        {
+            // Expects the request built by ReadWorkModeIn660Pro; the occupancy checked here must
+            // match the one that read requested.
+            if (!IsPackageIntegrated(pack, AddressMapping.WorkModeIn660ProOccupancy))
+            {
+                // A failed check returns false and sets workMode to 0.
+                workMode = 0;
+                return false;
+            }
+            // The mode is returned as a plain number; mapping it to a named mode is left to the
             // caller.
-            PackageRequestReadData rtn = new PackageRequestReadData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00,
-                mainaddr, subaddr, 0, timeout, tag, AddressMapping.WorkModeIn660ProOccupancy,
-                beginRequestEvent, recvReplyEvent);
-            return rtn;
+            ParseData(pack, out workMode);
+            return true;
         }
         /// <summary>
         /// 读取VirtualMap
@@ -416,6 +546,38 @@
             return rtn;
         }
         /// <summary>
+        /// 读取Sender登记配置表发送完成标志
+        /// </summary>
+        public static PackageRequestReadData Read660ConfigFileSendOver(string portName, byte addr, int timeout, string tag,
+            BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            // Send-over flag address, shared with Set660ConfigFileSendOver.
+            ushort mainaddr = (ushort)(AddressMapping.Sender660ConfigFileSendOverAddr >> 16);
+            ushort subaddr = (ushort)AddressMapping.Sender660ConfigFileSendOverAddr;
+            // Requests Sender660ConfigFileSendOverOccupancy bytes, matching the check in
+            // Parse660ConfigFileSendOver.
+            PackageRequestReadData rtn = new PackageRequestReadData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00,
+                mainaddr, subaddr, 0, timeout, tag, AddressMapping.Sender660ConfigFileSendOverOccupancy,
+                beginRequestEvent, recvReplyEvent);
+            return rtn;
+        }
+        /// <summary>
+        /// 解析Sender登记配置表发送完成标志
+        /// </summary>
+        public static bool Parse660ConfigFileSendOver(PackageRequestReadData pack, out int data)
+        {
+            // Pairs with Read660ConfigFileSendOver through the shared occupancy constant.
+            if (!IsPackageIntegrated(pack, AddressMapping.Sender660ConfigFileSendOverOccupancy))
+            {
+                // 0 can also be a real reading, so callers must test the return value.
+                data = 0;
+                return false;
+            }
+            // Decodes the flag as an int, the type Set660ConfigFileSendOver takes.
+            ParseData(pack, out data);
+            return true;
+        }
+        /// <summary>
         /// Sender登记配置表发送完成
         /// </summary>
         public static PackageRequestWriteData Set660ConfigFileSendOver(string portName, byte addr, int timeout, string tag, bool bBroadcast, int data, BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
@@ -427,7 +589,7 @@
             PatchDataWithoutUnLockCodes(out buffer, AddressMapping.Sender660ConfigFileSendOverOccupancy, data);
             ushort mainaddr = (ushort)(AddressMapping.Sender660ConfigFileSendOverAddr >> 16);
             ushort subaddr = (ushort)AddressMapping.Sender660ConfigFileSendOverAddr;
-            // Sender-level write; no read or parse method for this register appears here.
+            // Sender-level write; Read660ConfigFileSendOver reads the same register back.
             PackageRequestWriteData rtn =
                 new PackageRequestWriteData(portName, ComputerAddr, addr, 0x00, 0x00, 0x00, mainaddr, subaddr, 0,
                     timeout, tag, bBroadcast, buffer, AddressMapping.Sender660ConfigFileSendOverOccupancy, beginRequestEvent, recvReplyEvent);
